DynControlTag treats an empty string as "no content path", but it also accepts a destination or source that is null or consists only of blanks, and hands it back unchanged. A source of a few spaces then passes for a real path, and a null source crashes code that reads its length. Whether a path is passed on construction or set later, one without any text should read back as an empty string. Paths that contain text must come back exactly as given, including blanks around them. The ID and the enabled flag must not be affected.

The tag carries two content paths, dynContentDestination and dynContentSource, and both fields start as "". The constructor comment says that fields not passed keep their defaults, which are empty strings and false. So the class already has a way to say that a control has no path: the empty string. The trouble is that this only holds as long as nobody supplies a value.

Once a value is supplied, nothing relates it to that convention. The three-argument constructor copies source straight into dynContentSource, the two-argument constructor copies destination straight into dynContentDestination, and both property setters store value as it comes. A null or a string of spaces therefore ends up in the field, although neither names a path.

This matters because the rest of the program relies on the empty string. DynamischesFeld decides whether a control has a source by testing DynContentSource.Length == 0, and the synapse dialog assigns the text of its input boxes directly to DynContentSource and DynContentDestination. A user who leaves a few spaces in the path box therefore gives the control a source that does not exist.

Take new DynControlTag(7, "Kunde.Name", "   "). Today DynContentSource returns the three spaces, its Length is 3, and a test for an empty source fails. With null as the third argument, the getter returns null and reading Length throws a NullReferenceException. After the change both calls return "" from DynContentSource, with Length 0, while DynContentDestination is still "Kunde.Name" and DynSynapseID is still 7.

I want the rule to live in the tag and not in its callers. Each reader could test for blank text itself, but then every new reader would have to remember it, and the two kinds of empty path would still exist side by side. Normalising in the getters would also work, but the fields would keep values that the class does not consider valid. Normalising on the way in means the fields can always be trusted, so the getters remain plain returns.

The rule itself goes into one small private static method, since destination and source need exactly the same treatment. The two setters call it, and the constructors assign through the properties instead of writing the fields. The properties are not virtual, so using them during construction carries no risk of running overridden code. The four-argument constructor passes its paths on to the three-argument one, which passes the destination on to the two-argument one, so it is covered without any change to its body.

The tempting shortcut is to trim every path and store the result, but I decide against it. A path such as " Kunde.Name " has text in it, and the tag cannot know whether the blanks around it matter where the path is looked up. Paths also come from saved data, so silently altering them could make a control point somewhere other than it does today. Trim is therefore used only to find out whether anything is left; if something is, the string that was passed in is returned untouched. The null test has to come first, because calling Trim on null would move the exception into the setter.

SynapseEnabled stays independent of the paths. One could argue that a synapse without a source should not count as enabled, but that would make the order in which the properties are set significant, and a stored true would read back as false. Its setter keeps storing exactly what it receives. The type and signature of every public member also stay as they are, so existing calls compile as before. What a caller can notice is limited to null and blank-only paths, which now read back as "". If such a tag is later used to fill or save a dialog, the empty string will probably be carried along there too, which is the meaning we want.

The comments need to keep up. The constructor summary should say that a path without text is stored as an empty string too, because it now applies to passed values as well as to omitted ones. The fields deserve a note that "" means no path and that values should arrive through the properties, otherwise a later constructor could easily write a field directly again. DynContentSource has no documentation at all today, so I describe it alongside the destination and state the same rule for both.

A test should cover both paths through both routes, construction and assignment. For each it should pass null, "", "   " and a single tab, and expect "". It should also pass "Kunde.Name" and " Kunde.Name " and expect the identical string, which guards against someone later turning the check into a general trim. One more case is worth having: set a real source, then assign blanks to it, and confirm that the old path is gone and that SynapseEnabled still has the value it was given.

@@ -9,13 +9,19 @@
         /// Links the control to its row in the Synapse table.
         /// </summary>
         private int dynSynapseID;
+
+        /// <summary>
+        /// Content paths of the control. An empty string means that there is no path.
+        /// Assign them through the properties, which keep null and blank values out.
+        /// </summary>
         private string dynContentDestination = "";
         private string dynContentSource = "";
         private bool synapseEnabled;
 
         /// <summary>
         /// Each constructor chains to the shorter one, so fields not passed keep their defaults:
-        /// empty strings and false.
+        /// empty strings and false. A destination or source that is passed without any text
+        /// (null or only blanks) is stored as an empty string, too.
         /// </summary>
         public DynControlTag(int id, string destination, string source, bool enabled)
             : this(id, destination, source)
@@ -23,20 +29,27 @@
             this.synapseEnabled = enabled;
         }
 
+        /// <summary>
+        /// Konstruktor für einen DynControlTag-Objekt.
+        /// </summary>
+        /// <param name="id">Die zum dynamischen Steuerelement zugehörige SynapseID</param>
+        /// <param name="destination">Der Zielpfad, leer wenn es keinen gibt</param>
+        /// <param name="source">Der Quellpfad, leer wenn es keinen gibt</param>
         public DynControlTag(int id, string destination, string source)
             : this(id, destination)
         {
-            dynContentSource = source;
+            DynContentSource = source;
         }
 
         /// <summary>
         /// Konstruktor für einen DynControlTag-Objekt.
         /// </summary>
         /// <param name="id">Die zum dynamischen Steuerelement zugehörige SynapseID</param>
+        /// <param name="destination">Der Zielpfad, leer wenn es keinen gibt</param>
         public DynControlTag(int id, string destination)
         {
             dynSynapseID = id;
-            dynContentDestination = destination;
+            DynContentDestination = destination;
         }
 
         /// <summary>
@@ -67,17 +80,22 @@
 
         /// <summary>
         /// Der Datenbankpfad an dem ein dynamisches Steuerelement seinen Wert hinterlegt.
+        /// Ein Pfad ohne Text wird als leere Zeichenkette gespeichert, nie als null.
         /// </summary>
         public string DynContentDestination
         {
             get { return dynContentDestination; }
-            set { dynContentDestination = value; }
+            set { dynContentDestination = NormalizeContentPath(value); }
         }
 
+        /// <summary>
+        /// Der Pfad, aus dem ein dynamisches Steuerelement seinen Inhalt bezieht.
+        /// Ein Pfad ohne Text wird als leere Zeichenkette gespeichert, nie als null.
+        /// </summary>
         public string DynContentSource
         {
             get { return dynContentSource; }
-            set { dynContentSource = value; }
+            set { dynContentSource = NormalizeContentPath(value); }
         }
 
         public bool SynapseEnabled
@@ -85,5 +103,22 @@
             get { return synapseEnabled; }
             set { synapseEnabled = value; }
         }
+
+        /// <summary>
+        /// Maps every content path without text to the empty string, the only value
+        /// that stands for "no path" in this class.
+        /// </summary>
+        /// <param name="path">The destination or source path, may be null</param>
+        /// <returns>An empty string for null or blanks, otherwise the path itself</returns>
+        private static string NormalizeContentPath(string path)
+        {
+            if (path == null || path.Trim().Length == 0)
+            {
+                return "";
+            }
+
+            // A path with text is kept exactly as passed, including blanks around it.
+            return path;
+        }
     }
 }
